When someone edits a function action and picks another function type in the combo box, every argument already filled in is thrown away. Picking the first type again brings back only empty selectors, so one look at another function costs all the entered work.

Within one editing session, going back to a function type chosen earlier should bring back the arguments it had when the user left it, each in its own position, with empty slots staying empty. Switching the type from code through `Id`, or loading a saved function, must start without remembered arguments, as it does today.

When the `Function` property changes, `ViewModelChanged` unsubscribes every old selector, removes it, clears `_parameters` and builds a new list from the factory for the current `Id`. Nothing looks at what the old selectors held before they go. That makes sense between two different functions, whose arguments need not correspond, but it also means that returning to the earlier function gives a fresh, empty set. The need is for a short memory keyed by function type, filled just before the old selectors are dropped and read just after the new ones exist.

One alternative is to carry arguments over by position from one function to the next. I reject that, because the factory decides how many selectors each function gets and in what order, so slot 0 of one function may mean something quite different in another. Restoring only to the same function type avoids the question: the arguments go back into the selector positions they came from.

I also have to choose what to remember. Keeping the live data objects, or copies of them, is tempting, but selectors are given a validator owner when they are built, and a parked view model could probably linger in validation. Saved models are inert. A selector can already write itself with `SaveToModel` and read itself back with `LoadFromModel`, so I keep those results as `KP_DataObject` entries. A selector without a data object is stored as null and skipped on the way back, which keeps the positions aligned and avoids loading a null model.

By the time `ViewModelChanged` runs, `Id` already reports the new function, so the old arguments cannot be filed under it. I therefore record in `_parametersFunction` which type the current selectors were built for, and use that as the key. Each time the user leaves a function, its entry is overwritten, so an argument changed after a return replaces the older one. If the combo box has no value, no selectors are built, and the empty list is not remembered.

The harder part is code that replaces the function. The `Id` setter disposes the selectors before it assigns the combo value, so reading them afterwards would be unsafe. Other pages also assign `Id` and then fill only certain positions; one of them sets `GetStringValue` and then supplies position 1. If an old argument turned up in a slot such a caller leaves alone, the page would change silently. `LoadFromModel` has the same exposure, since it loads only as many parameters as both lists share, and a leftover could survive beyond them. Both routes therefore go through `ReplaceFunction`, which empties the memory and suspends remembering while the value is assigned. The suspension sits in a try/finally so that an exception from a listener cannot leave it switched on.

Take a user who has `WriteValue` with A and 5, picks `Toggle`, then picks `WriteValue` again. Under the present lines, both steps clear the list, and the second leaves whatever the factory creates, without A or 5. Under the new lines, the first step files the two saved models under `WriteValue`, and the second loads them into positions 0 and 1 before `OnActionBaseChanged` fires, so listeners see the complete function. If code makes the same two switches through `Id`, nothing is filed and the selectors come up fresh, as they do now.

The memory belongs to one view model instance and is never written to a model, so saved displays keep their form. Restoring does raise the selectors' change events, which are forwarded as they are for any other load; they should not carry the name `Function`, so no second rebuild is expected. It still has to be checked that saving a half-configured argument is harmless for every kind of data object, because that now happens on a switch as well as on a real save.

Tests should pin down the round trip through the combo box, including one empty slot between filled ones, and an argument edited after a return and then restored in its newer form. They should also cover the two code-driven routes: assigning `Id` away and back must give no old arguments, and loading a function with fewer parameters than selectors must leave the remaining slots free of remembered values.

@@ -7,6 +7,7 @@
  * selectors by position. SaveActionModel writes a KP_Function with the id and one saved model for
  * each selector, in order. Dispose unhooks the selectors and removes their validators.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property;
@@ -25,6 +26,16 @@
     {
         public const string FunctionPropertyName = "Function";
         private ComboBoxProperty _function;
+
+        // Saved arguments of the functions the user has left, by position. Null is an empty slot.
+        private readonly Dictionary<FunctionType, List<KP_DataObject>> _rememberedParameters =
+            new Dictionary<FunctionType, List<KP_DataObject>>();
+
+        // The function that the current selectors were built for.
+        private FunctionType _parametersFunction;
+
+        // True while code, and not the user, replaces the function.
+        private bool _isReplacingFunction;
 
 
         /// <summary>
@@ -132,7 +143,7 @@
                 {
                     param.Dispose();
                 }
-                _function.Value = value;
+                ReplaceFunction(value);
             }
         }
 
@@ -186,6 +197,8 @@
             {
                 if (_parameters != null)
                 {
+                    RememberParameters();
+
                     // Unsubscribes each old selector before removing it, so a discarded selector
                     // can no longer call back into this view model.
                     foreach (var param in _parameters)
@@ -214,11 +227,65 @@
                         // as its parent.
                         param.SetValidatorOwner(this.Page, this);
                     }
+
+                    _parametersFunction = this.Id;
+                    RestoreParameters();
                 }
 
                 OnActionBaseChanged();
             }
             base.ViewModelChanged(sender, e);
+        }
+
+        private void RememberParameters()
+        {
+            if (_isReplacingFunction || _parameters.Count == 0)
+            {
+                return;
+            }
+
+            // Id already holds the new function here, so the arguments are filed under the old one.
+            var saved = new List<KP_DataObject>();
+            foreach (var param in _parameters)
+            {
+                saved.Add(param.DataObject != null ? (KP_DataObject)param.SaveToModel() : null);
+            }
+            _rememberedParameters[_parametersFunction] = saved;
+        }
+
+        private void RestoreParameters()
+        {
+            List<KP_DataObject> saved;
+            if (!_rememberedParameters.TryGetValue(this.Id, out saved))
+            {
+                return;
+            }
+
+            for (int i = 0; i < Math.Min(saved.Count, _parameters.Count); ++i)
+            {
+                if (saved[i] != null)
+                {
+                    _parameters[i].LoadFromModel(saved[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the function from code. Remembered arguments are forgotten, so that none of them
+        /// turns up in a slot that the caller leaves empty.
+        /// </summary>
+        private void ReplaceFunction(FunctionType functionId)
+        {
+            _rememberedParameters.Clear();
+            _isReplacingFunction = true;
+            try
+            {
+                _function.Value = functionId;
+            }
+            finally
+            {
+                _isReplacingFunction = false;
+            }
         }
 
         public override void SetValidatorOwner(DisplayPage page, IDisplayValidator parent)
@@ -342,7 +409,7 @@
 
             // Sets the combo value directly instead of going through the Id setter, so the current
             // selectors are not disposed here.
-            _function.Value = kpFunction.FunctionId;
+            ReplaceFunction(kpFunction.FunctionId);
 
             // Loads only as many parameters as both lists share. For example, three saved
             // parameters and two selectors load the first two, and the third is dropped.
